A vital-sign reading keeps the time it was taken, and the time it was entered, as separate free-form date and time strings. Code that orders readings or checks how late one was entered has to compare raw text, which goes wrong as soon as writers differ in layout. A reading should be able to give each pair as one real point in time, and the delay between the two. It should accept the usual year-first dates and 24-hour times, and give no value when either half is missing or unreadable. The stored strings must stay exactly as they are.

The reading carries two pairs of strings: logDate with logHour, and createDate with createTime. The comment over the first pair says outright that nothing enforces a format and that sorting or comparing depends on what the writers happen to use. That is an honest warning, but it leaves each consumer to solve the same problem alone. The entity holds both halves of each pair, so it is the natural place to join them.

The trouble is easy to show with two readings from one day. Say the first has LogDate "2013-5-6" and LogHour "8", and the second has "2013-05-06" and "14". LogHour hands back its field untouched, so a comparison sees only text. Ordinally "2013-05-06" sorts before "2013-5-6", because '0' precedes '5', so the afternoon reading lands ahead of the morning one. Even with identical dates, "8" sorts after "14". For a series of readings meant to be followed over time, that order is simply wrong.

What I want is a way to ask a reading for the moment it was taken, and likewise for the moment it was entered. With both available, the delay between them is a plain subtraction, and it answers a question the two pairs exist to support: how long after the measurement was it written down? I give the delay its own method so that callers do not each have to decide what to do when one side has no usable time.

One alternative is to change the string properties into DateTime. That would break every assignment of a string to them and might alter what gets stored, so I rule it out. Another is to normalise or reject text in the setters. That changes what a caller reads back after assigning, and it could make old records fail on load. Leaving the strings alone and interpreting them only on request avoids both problems.

I expose the new values as methods rather than read-only properties. Entities like this are probably bound to grids or passed to serialisers somewhere, and those tools commonly walk public properties. An extra property could turn up as an unexpected column or an extra field in a payload. A method stays out of that, and GetLogMoment also signals that some work is done, in contrast to the plain get/set members around it.

The accepted layouts need to be explicit. For dates I take "yyyy-M-d", "yyyy/M/d" and "yyyyMMdd"; when parsing, M and d accept one or two digits, so padded and unpadded forms both match. For times I take a bare hour, hour and minute, or hour, minute and second, all on the 24-hour clock. A lone "H" would be read by .NET as a standard format specifier, so the bare hour has to be spelled "%H". All of these put the year first or are unambiguous, so no day/month guess is ever made.

I parse with the invariant culture instead of the looser DateTime.TryParse. The loose form depends on the regional settings of the machine and fills in parts that are absent, which would bring back the same uncertainty in a less obvious place. With exact layouts the same text means the same moment on every workstation. Leading and trailing blanks are allowed, since padded text columns are a plausible source of these strings and the blanks carry no meaning.

Missing or unreadable halves give null. A date without an hour must not quietly become midnight, because a midnight reading is a perfectly possible one and the two could no longer be told apart. The neighbouring comment on logValue describes just that kind of confusion between an unassigned zero and a recorded zero, and I do not want to create a second case of it. TryParseExact returns false for a null or empty string, so an entity nobody has filled in needs no separate check.

An hour of "24" also gives null, because the H specifier stops at 23. Some charts may use it for the end of the day, but whether it should mean the next midnight is a decision about the charting rules, and I would sooner return nothing than settle that silently. If writers turn out to use it, the rule can be added later in the one shared helper. The same goes for a date string that already carries a time: it matches no layout and gives null.

Running the example through the new code, "2013-5-6" with "8" becomes 6 May 2013 08:00:00, and "2013-05-06" with "14" becomes the same day at 14:00:00, so they order correctly. If the first reading has CreateDate "2013/05/06" and CreateTime "09:15:30", its entry moment is 09:15:30 that day and the delay is one hour, fifteen minutes and thirty seconds. With CreateTime left null, both the entry moment and the delay are null, while the moment taken is still available.

The delay can be negative when the entry time lies before the time taken. I leave the sign in place, because such a record is either a reading entered ahead of its slot or a mistake, and a caller looking for odd records needs to see it. Clamping to zero would hide it. Lifted subtraction on nullable values already yields null when either side is null, so the method needs no branches of its own.

Several comments have to follow. The one over logDate should still warn about raw strings but point to the joined moment, and the one over createDate should mention its counterpart. The header says the properties do no validation or conversion; that stays true, but it should add that a few methods interpret the date and time strings without altering them. The code also needs the System and System.Globalization namespaces, which brings in no outside dependency.

A test should pin down each date layout and each time layout, the padded and unpadded forms, and surrounding blanks. It should check null for a missing half, for "24" and for an impossible date such as "2013-02-30". It should also check the delay in its positive, negative and null cases, run at least one case under a culture with a different date separator, and confirm that LogDate and LogHour read back the same text after the moment has been asked for.

@@ -2,8 +2,13 @@
  * Holds one vital-sign reading for an inpatient stay: the sign item it belongs to, when it was
  * taken, its numeric value, who recorded it and when, plus free-text notice content. Every
  * property is a plain get/set over a private field with no validation or conversion, so callers
- * must fill in and check values themselves.
+ * must fill in and check values themselves. The GetLogMoment, GetCreateMoment and GetRecordDelay
+ * methods read the date and time strings as points in time; they never alter the stored strings
+ * and return null when a string is missing or not in an accepted layout.
  */
+using System;
+using System.Globalization;
+
 namespace Com.Obvivio.OutpatientEMR.Entity.Nursing
 {
     /// <summary>
@@ -11,6 +16,17 @@
     /// </summary>
     public class PhysiqueCharacterEntity
     {
+        /// <summary>
+        /// Layouts accepted for LogDate and CreateDate. M and d match one or two digits, so both
+        /// 2013-5-6 and 2013-05-06 are read.
+        /// </summary>
+        private static readonly string[] DateLayouts = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+        /// <summary>
+        /// Layouts accepted for LogHour and CreateTime, on the 24-hour clock. The percent sign is
+        /// needed because a lone H would be taken as a standard format specifier.
+        /// </summary>
+        private static readonly string[] TimeLayouts = { "%H", "H:m", "H:m:s" };
+
         private int id;
         private long inHospitalId;
         /// <summary>
@@ -20,7 +36,8 @@
         private PhysiqueCharacterSortEntity sort;
         /// <summary>
         /// Date and hour are kept as separate strings, and nothing here enforces a format, so
-        /// sorting or comparing readings depends on the format the writers use.
+        /// sorting or comparing the raw strings depends on the format the writers use.
+        /// GetLogMoment joins the two into one comparable point in time.
         /// </summary>
         private string logDate;
         private string logHour;
@@ -32,7 +49,8 @@
         private int creatorId;
         /// <summary>
         /// The record date and time are separate from LogDate and LogHour and are not filled in
-        /// automatically; each must be set on its own.
+        /// automatically; each must be set on its own. GetCreateMoment joins the two into one
+        /// comparable point in time.
         /// </summary>
         private string createDate;
         private string createTime;
@@ -84,6 +102,17 @@
         }
 
         /// <summary>
+        /// 体征时刻(体征日期与体征时间合并)
+        /// </summary>
+        /// <returns>
+        /// Null when LogDate or LogHour is missing or not in an accepted layout.
+        /// </returns>
+        public DateTime? GetLogMoment()
+        {
+            return JoinMoment(logDate, logHour);
+        }
+
+        /// <summary>
         /// 体征值
         /// </summary>
         public double LogValue
@@ -120,6 +149,28 @@
         }
 
         /// <summary>
+        /// 记录时刻(记录日期与记录时间合并)
+        /// </summary>
+        /// <returns>
+        /// Null when CreateDate or CreateTime is missing or not in an accepted layout.
+        /// </returns>
+        public DateTime? GetCreateMoment()
+        {
+            return JoinMoment(createDate, createTime);
+        }
+
+        /// <summary>
+        /// 记录延迟(体征时刻到记录时刻的间隔)
+        /// </summary>
+        /// <returns>
+        /// Negative when the record time lies before the reading; null when either moment is null.
+        /// </returns>
+        public TimeSpan? GetRecordDelay()
+        {
+            return GetCreateMoment() - GetLogMoment();
+        }
+
+        /// <summary>
         /// 告知内容
         /// </summary>
         public string NoticeContent
@@ -127,5 +178,26 @@
             get { return noticeContent; }
             set { noticeContent = value; }
         }
+
+        /// <summary>
+        /// Joins a date string and a time string. A missing time gives null rather than midnight,
+        /// so it cannot be mistaken for a reading taken at 00:00.
+        /// </summary>
+        private static DateTime? JoinMoment(string date, string time)
+        {
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime day;
+            DateTime clock;
+
+            if (!DateTime.TryParseExact(date, DateLayouts, CultureInfo.InvariantCulture, styles, out day))
+            {
+                return null;
+            }
+            if (!DateTime.TryParseExact(time, TimeLayouts, CultureInfo.InvariantCulture, styles, out clock))
+            {
+                return null;
+            }
+            return day.Add(clock.TimeOfDay);
+        }
     }
 }
